Translating a form only reaches its direct children and their children. Anything nested deeper, such as a label inside a group box on a panel or the controls inside a SplitContainer's panels, keeps its English text. A caller should be able to ask for the whole control tree of a form to be translated. The current two-level behaviour stays the default so existing forms are unaffected.

Today Set(Form) translates the form's caption, then loops over c.Controls. For each child it calls Set on the child and, if the child HasChildren, calls the private Set(Control.ControlCollection) on that child's Controls. That private helper calls Set(Control) on each entry and stops, because Set(Control) never looks at its own Controls. The form's grandchildren are therefore the deepest level that ever gets translated. Forms built from nested containers are common in WinForms, and on them the inner captions stay untranslated unless every such control is passed by hand, the way some forms already pass long lists of controls to Set(params Control[]).

I don't want to change Set(Form) itself. Callers that use it today would suddenly get deeper controls rewritten, and some of those may hold text that is set later or is not meant to be looked up. So I add an overload Set(Form c, bool recursive). When recursive is false it simply calls Set(c). When it is true and Translate is on, it translates the caption through Set((Control)c) and then hands c.Controls to a new private helper that walks the collection in preorder. The helper calls Set(control) on each control and, when HasChildren is true, descends into that control's Controls. Going through Set(Control) keeps the combo box item translation and the empty-text check exactly as they are now. I considered making the existing private Set(ControlCollection) recursive, but Set(Form) depends on it stopping, so a separate helper is cleaner.

The overload does not clash with the existing ones. A bool does not convert to int, so Set(Control, int) is not a candidate, and Set(Boolean, params ToolStripItem[]) needs a bool first, not a Form. A plain Set(form) call still binds to Set(Form) as before. The order of visiting matches the current method: parent before children, and children in collection order. Translation itself is unchanged, meaning first exact match by source text, with an empty translation leaving the text alone. When Translate is false nothing is touched, as with Set(Form).

For a form holding a Panel that contains a GroupBox whose Label reads "Path missing:", Set(form) today translates the form, the Panel and the GroupBox, and the Label stays "Path missing:". Set(form, true) also reaches the Label and replaces its text with the loaded translation if one is non-empty. Set(form, false) gives exactly the result of Set(form). A SplitContainer behaves the same way: two levels reach only the SplitterPanels, and the recursive walk also reaches the buttons inside them.

A test should build a three-level tree and check that the innermost control is translated only with recursive true. It should check that Set(form, false) leaves that control's text alone, and that with Translate false no text changes at any depth. Deep trees only add call depth proportional to nesting, which is small in practice.

@@ -350,6 +350,22 @@
             }
         }
 
+        /// <summary>
+        /// Used by Set(Form, true); unlike Set(Control.ControlCollection) it descends into every
+        /// nesting level, parent before children.
+        /// </summary>
+        private static void SetDeep(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                Set(control);
+                if (control.HasChildren)
+                {
+                    SetDeep(control.Controls);
+                }
+            }
+        }
+
         public static void Set(Button b)
         {
             // Same lookup as Get, but the button keeps its text when no translation applies.
@@ -479,6 +495,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets translation
+        /// </summary>
+        /// <param name="c">Form to translate</param>
+        /// <param name="recursive">Translate controls at every nesting level instead of only two</param>
+        public static void Set(Form c, bool recursive)
+        {
+            // Without recursion this is the same as Set(Form).
+            if (!recursive)
+            {
+                Set(c);
+                return;
+            }
+
+            if (Translate)
+            {
+                Set((Control)c);
+                SetDeep(c.Controls);
             }
         }
 
